When work on a raster's levels fails halfway, the raster is left describing something it no longer holds. An interrupted pyramid removal can leave every level listed though blocks of several are already gone. A failed rebuild can cost the old pyramid or leave part of a new one. A header that cannot be read to its end leaves only some levels. After a failure the level list should still match the stored data as far as possible, and a failed load should leave the object as it was. A header that declares no levels should be refused with an `InvalidDataException`.

The level list is what the rest of the program trusts. Opening a reader takes `Levels[0]` for the pixel type and band count, and the tile reader uses `Levels.Count` as the number of levels. So the list has to stay truthful even when an operation on it stops in the middle. Three methods here change the list in steps that can fail, and none of them considers what is left behind if one does.

`DeletePyramid` is the clearest case. It walks `levels.Skip(1)` from the finest pyramid level to the coarsest, overwrites every block of every band with an empty one, and only when all of that is finished calls `RemoveRange`. If a `Write` throws anywhere on the way, the removal is never reached. The object then still lists all its levels, although the blocks of the first ones are already freed.

Take a raster with four levels, 0 to 3, and a write that fails in the middle of level 3. Under the present lines levels 1 and 2 are completely emptied, level 3 is partly emptied, and the list still has four entries. Anyone reading level 1 afterwards gets blocks with no content from a level that claims to be there.

I want each level to leave the list as soon as its own blocks are freed, and that only works from the coarsest level down. Going upwards would take level 1 out while 2 and 3 remain, so positions in the list would no longer agree with level numbers. Going downwards, whatever remains is always level 0 up to some level without a gap. In the same example a failure in level 3 now leaves levels 1 and 2 untouched, with only level 3 partly emptied. A failure in level 2 leaves three entries, because level 3 is already gone from both places.

The other order within one level would be to drop the entry first and free the blocks afterwards. That never lists a damaged level, but after a failure nothing refers to the remaining blocks any more, and a second call would have no level to go through. Freeing first means at most one listed level is damaged, and calling `DeletePyramid` again finishes the job, since it writes all blocks of a level regardless of whether they were already emptied. I prefer the variant that can be repeated. The early return for a raster without a pyramid is no longer needed: with one level, or none, the loop starts at or below zero and does nothing, so `SetModified` is still not called in that case.

`CreatePyramid` has a related problem of order. It calls `DeletePyramid` first and only then asks `GetMaxPyramidLevel` and `GetLevelRasterInfo` what the new levels look like. If either of those throws, the old pyramid has been given up for nothing. These are calculations on level 0, which the deletion does not touch, so they can be done beforehand and their results kept in a list. When they fail, the present pyramid is still complete.

Adding the new levels can fail as well, since building a level object probably touches the storage. If three levels are due and the third one throws, the present loop leaves a raster with two pyramid levels that looks finished. I catch that, cut the list back to level 0 and rethrow. The method's own description says the new levels are empty, so there are no blocks to free and shortening the list is sufficient. Calling `DeletePyramid` in the handler would do pointless writes, and if one of them threw as well it would hide the original exception. Both methods therefore share a small helper that shortens the list and marks the object as modified.

One consequence is that `SetModified` now runs once for each removed level instead of once at the end. I expect it only to set a flag, which would make this harmless, but that should be checked in the base class. It has to follow every single removal, because otherwise a failure at the next level would leave a shortened list that nobody knows has to be saved.

`ImportExtension` overwrites `DataFormat` and `DataCompression`, clears the list and then fills it while reading. Suppose a header announces four levels but its data ends within the third. The level constructor throws, and the object is left holding two levels together with the new format values. If it is saved in that state, the other levels are probably lost from the header for good. A header with a count of 0 is worse in a quiet way: the loop does not run at all, the import succeeds, and the failure only shows up later as an index error when something asks for `Levels[0]`.

The obvious remedy would be to read everything into local variables and assign at the end. That does not work here, because a level asks its parent whether `DataFormat` is `RawSeparateBands` to decide how many bands it has. With the assignment postponed, levels could be built with the band count of the previous format. So I keep the order in which the properties and the list are filled, remember the previous values first, and put them back if anything throws. In the example with four announced levels, an object that had none before ends up with none again, and one that was already loaded keeps its earlier levels.

The count check comes before the list is cleared and throws `InvalidDataException` for anything below 1, with the raster's name in the message. It sits inside the same `try`, so it restores the two properties too. What is read, and in which order, does not change, so every header that loads properly today still loads with the same result. Code that walks through a storage and loads every object would now get an exception for a raster without levels, which I think is right, but it still has to be checked that such code can cope with it.

Tests should make a block write fail at a chosen level and check that the list has lost exactly the coarser levels, then repeat the deletion and find only level 0. Another should let the calculation of the new levels fail and find the old pyramid intact. For the import, a header cut off within its third level should leave the previous format, compression and levels in place, and a count of 0 should give the new exception. A normal delete, rebuild and load should come out as they do today.

@@ -67,30 +67,47 @@
 
     /// <summary>
     /// Replaces the pyramid levels with empty ones, each half the size of the one before, down to
-    /// the level that first gets smaller than a block.
+    /// the level that first gets smaller than a block. A failure never leaves a part of the new
+    /// pyramid behind.
     /// </summary>
     public void CreatePyramid()
     {
-        DeletePyramid();
+        // Work out the new levels while the old ones are still there: a failure here costs nothing.
         var first = levels[0];
         int max = RasterInformation.GetMaxPyramidLevel(first.Info.Width, first.Info.Height, first.BlockSizeX, first.BlockSizeY);
+        var infos = new List<RasterInformation>();
         for (int lvl = 1; lvl <= max; lvl++)
-            AddPyramidLevel(RasterInformation.GetLevelRasterInfo(first.Info, lvl));
+            infos.Add(RasterInformation.GetLevelRasterInfo(first.Info, lvl));
+
+        DeletePyramid();
+        try
+        {
+            foreach (var info in infos)
+                AddPyramidLevel(info);
+        }
+        catch
+        {
+            // The new levels have no blocks yet, so there is nothing to free.
+            TruncateLevels(1);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Removes all levels but level 0 and frees their blocks.
+    /// Removes all levels but level 0 and frees their blocks, the coarsest level first. After a
+    /// failure the levels not yet reached are still complete, and the call can be repeated.
     /// </summary>
     public void DeletePyramid()
     {
-        if (levels.Count <= 1)
-            return;
-        foreach (var level in levels.Skip(1))
+        for (int lvl = levels.Count - 1; lvl > 0; lvl--)
+        {
+            var level = levels[lvl];
             foreach (var band in level.Bands)
                 for (int i = 0; i < level.BlockCountX * level.BlockCountY; i++)
                     band.Write(i, default, 0, CompressionType.None);
-        levels.RemoveRange(1, levels.Count - 1);
-        SetModified();
+            // Drop the level at once, so the list never names more than one level with freed blocks.
+            TruncateLevels(lvl);
+        }
     }
 
     protected override void ImportExtension()
@@ -101,12 +118,29 @@
         using var reader = new FixedLengthMemoryStream(tmp.GetMemory());
         using var br = new BinaryReader(reader);
 
-        DataFormat = (RasterStoredObjectDataFormat)br.ReadInt32();
-        DataCompression = (CompressionType)br.ReadInt32();
-        var count = br.ReadInt32();
-        levels.Clear();
-        for (int i = 0; i < count; i++)
-            levels.Add(new RasterLevelStoredObject(this, i, br));
+        var oldFormat = DataFormat;
+        var oldCompression = DataCompression;
+        var oldLevels = levels.ToArray();
+        try
+        {
+            // The levels ask their parent for the data format, so it has to be set before they are read.
+            DataFormat = (RasterStoredObjectDataFormat)br.ReadInt32();
+            DataCompression = (CompressionType)br.ReadInt32();
+            var count = br.ReadInt32();
+            if (count < 1)
+                throw new InvalidDataException($"The header of raster '{Name}' declares no levels.");
+            levels.Clear();
+            for (int i = 0; i < count; i++)
+                levels.Add(new RasterLevelStoredObject(this, i, br));
+        }
+        catch
+        {
+            DataFormat = oldFormat;
+            DataCompression = oldCompression;
+            levels.Clear();
+            levels.AddRange(oldLevels);
+            throw;
+        }
     }
 
     protected override void ExportExtension()
@@ -141,4 +175,13 @@
     {
         return new RasterStoredObject(other, newName, this, null);
     }
+
+    /// <summary>
+    /// Keeps the first count levels in the list; the blocks of the others are not touched.
+    /// </summary>
+    private void TruncateLevels(int count)
+    {
+        levels.RemoveRange(count, levels.Count - count);
+        SetModified();
+    }
 }
